The job role endpoints accept requests that cannot name a job role. If POST or PUT arrives with no body, or with one that cannot be read, the controller writes the audit stamp onto a null DTO before its try block. The resulting exception skips the controller's own problem handling. Zero or negative ids for fetch, update and delete still reach the service, and a missing quick-search payload does too. Clients should get a clear 400 Bad Request for this kind of input, and the service should never be called with it.

Every action in this controller follows the same pattern. It optionally sets an audit stamp or LogData, calls one IJobRoleService method inside a try, returns GetOk on success and awaits GetProblem on any exception. This pattern assumes the incoming values are usable. Nothing between model binding and the service call checks that, so bad input either reaches the service or fails somewhere the catch cannot reach.

The sharpest case is Post and Put. In both, `value.Audit = CreateModifyDto.CreateFactory(...)` sits before the try. If the body is empty, Post's `[FromBody] JobRoleDto value` probably binds to null. That assignment then throws a NullReferenceException outside the try. GetProblem never sees it, so the client gets whatever the host does with an unhandled exception, not the response shape every other failure here produces. Put has the same line in the same position, with the same exposure when its DTO comes through as null.

The second case is the route id. Get, Put and Delete take `int id` from the route and pass it on unchanged. A request to delete id 0 today sets `_appService.LogData` and calls `Remove(0)`. Depending on the service, that probably either throws inside the try, which GetProblem turns into a problem response, or quietly does nothing. In the second outcome the action returns `GetOk(HttpStatusCode.OK)` as if a role had been deleted. Get with id -5 probably comes back as GetOk wrapping a null result. Neither outcome tells the caller the id was meaningless. Identity-style keys start at 1, so a non-positive id can never name a stored role, and I can reject it without asking the service.

The third case is GetJobRoleSearch. The comment says the QuickSearchDto goes to GetAllSearch unchanged, which includes passing null when the body is missing. What GetAllSearch does with null is up to the service. Probably it dereferences it, and the caller gets a generic problem response instead of being told the criteria were missing.

I want each of these answered with 400 Bad Request and a short message saying what was wrong. The messages should be fixed for the controller: a positive id is required, a job role body is required, and quick search criteria are required. I'll build them in three small private methods in a validation region at the end of the class. Each message is then written once. Get, Put and Delete share the id wording, which puts the offending value in the text, so the id message reads "Job role id must be a positive number; received 0." for a zero id. The methods return BadRequest from the MVC controller base. The base class here is probably a ControllerBase descendant, since it hosts HttpGet/HttpPost actions returning IActionResult, so BadRequest and ModelState should both be available.

I also considered throwing an ArgumentException inside each try and letting GetProblem translate it. That would keep every failure on one path, but GetProblem is a general exception mapper and nothing suggests it maps argument errors to 400. Using it would probably report a client mistake as a server problem. An early return before the try is also simpler to read. The method has clearly refused the request before LogData is written, before the audit stamp is built, and before the service is touched, so no log entry claims a save or a removal was attempted.

For Post and Put I check the binding state before the null check. When the JSON is malformed or a field has the wrong type, the binder probably leaves either a null DTO or a DTO with default values, and records the reasons in ModelState. Returning `BadRequest(ModelState)` gives the client those reasons. Checking only for null would lose them, and in the default-values case would let a half-filled role be saved. The null check stays after it for the case where binding reports nothing but still yields no object. In Put the id check comes first of all, because a bad route id makes the body irrelevant.

The audit stamp line stays before the try, as the existing comment in Put describes. It now runs only after the checks, so the assignment can no longer hit a null DTO. I'll adjust that comment to say so. The summaries on Get, Put and Post gain a sentence about what they refuse. Delete, which has no summary today, gets one, and the file header gains two lines saying that such requests are answered with 400 before the service is used. Without those, the header's description of every action as a thin wrapper would be misleading.

Delete gets only the id check. Its LogData assignment and Remove call stay as they are for valid ids, and so does the `GetOk(HttpStatusCode.OK)` body. Get likewise keeps `GetById(id)` and GetOk for positive ids. GetJobRole takes no input, so it is untouched.

Some things this deliberately does not do. It does not compare the route id in Put with any id inside the DTO. I don't know from this code what JobRoleDto carries, so the two-argument Save keeps receiving the route id as it does now. It also does not check that a positive id exists. A missing role is the service's business and continues through GetProblem or GetOk exactly as before.

Callers sending well-formed requests with positive ids see no difference. The same service methods run with the same arguments, and the same GetOk payloads come back. The visible change is only for requests that were already failing or silently meaningless. Those now get a 400 with a message where before they got an unhandled exception, a problem response, or a misleading OK.

Two examples show the difference. A POST with an empty body today throws on `value.Audit` before the try and escapes the controller. Afterwards it probably returns 400 carrying ModelState's error about the empty body. If binding records nothing, it returns 400 with "A job role must be supplied in the request body." A DELETE for id -3 today calls `Remove(-3)` and, if the service does not object, answers OK. Afterwards it answers 400 with "Job role id must be a positive number; received -3.", and Remove is never called.

Tests should pin these down with a mocked IJobRoleService. Get, Put and Delete with ids 0 and -1 should return BadRequestObjectResult and record no calls on the service, and in Put and Delete LogData should never be assigned. Post and Put with a null DTO should return BadRequestObjectResult and must not throw. With a ModelState error added by the test they should return the ModelState payload instead. GetJobRoleSearch with null should return 400 without calling GetAllSearch. Id 1 with a populated DTO should still reach Save and return the DTO with its audit stamp, matching today's behaviour.

@@ -4,6 +4,8 @@
  * the base class's GetProblem, the only awaited call. Before Save, the DTO receives an Audit stamp
  * from CreateModifyDto.CreateFactory (Insert for Post, Update for Put), and the service receives
  * LogData built from the request context. Delete sets LogData and then calls Remove.
+ * Requests that cannot name a job role (a non-positive route id, a missing or unreadable body,
+ * or missing search criteria) are answered with 400 Bad Request before the service is touched.
  */
 using System;
 using System.Net;
@@ -62,12 +64,18 @@
         }
 
         /// <summary>
-        /// Fetching a role by id is gated by JobRolesEdit.
+        /// Fetching a role by id is gated by JobRolesEdit. A non-positive id cannot name a stored
+        /// role, so it is answered with 400 before the service is asked.
         /// </summary>
         [DALTATOPermissionAction((int)RecruitmentPrivileges.JobRolesEdit)]
         [HttpGet("{id}")]
         public async Task<IActionResult> Get(int id)
         {
+            if (id <= 0)
+            {
+                return InvalidIdResult(id);
+            }
+
             try
             {
                 var result = _appService.GetById(id);
@@ -81,13 +89,31 @@
 
 
         /// <summary>
-        /// Update lists both the JobRolesEdit and JobRolesSave codes in its attribute.
+        /// Update lists both the JobRolesEdit and JobRolesSave codes in its attribute. The route id,
+        /// the binding state and the body are checked, in that order, before anything is stamped or saved.
         /// </summary>
         [DALTATOPermissionAction((int)RecruitmentPrivileges.JobRolesEdit, (int)RecruitmentPrivileges.JobRolesSave)]
         [HttpPut("{id}")]
         public async Task<IActionResult> Put(int id, JobRoleDto value)
         {
-            // The stamp is built before the try with FillOptions.Update.
+            if (id <= 0)
+            {
+                return InvalidIdResult(id);
+            }
+
+            // A body that failed to bind reports its own errors instead of reaching Save with defaults.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            if (value == null)
+            {
+                return MissingBodyResult();
+            }
+
+            // The stamp is built before the try with FillOptions.Update, once the input is known to
+            // be usable, so it can no longer be written onto a null DTO.
             value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Update);
             try
             {
@@ -106,12 +132,24 @@
 
 
         /// <summary>
-        /// Create lists JobRolesAdd together with JobRolesSave.
+        /// Create lists JobRolesAdd together with JobRolesSave. An unreadable or missing body is
+        /// answered with 400 before the Insert stamp is built.
         /// </summary>
         [DALTATOPermissionAction((int)RecruitmentPrivileges.JobRolesAdd, (int)RecruitmentPrivileges.JobRolesSave)]
         [HttpPost]
         public async Task<IActionResult> Post([FromBody] JobRoleDto value)
         {
+            // A body that failed to bind reports its own errors instead of reaching Save with defaults.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            if (value == null)
+            {
+                return MissingBodyResult();
+            }
+
             value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Insert);
             try
             {
@@ -126,10 +164,18 @@
             }
         }
 
+        /// <summary>
+        /// A non-positive id is answered with 400; LogData is not set and Remove is not called.
+        /// </summary>
         [DALTATOPermissionAction((int)RecruitmentPrivileges.JobRolesDelete)]
         [HttpDelete("{id}")]
         public async Task<IActionResult> Delete(int id)
         {
+            if (id <= 0)
+            {
+                return InvalidIdResult(id);
+            }
+
             try
             {
                 _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
@@ -151,6 +197,12 @@
         [HttpPost()]
         public async Task<IActionResult> GetJobRoleSearch(QuickSearchDto search)
         {
+            // Without criteria there is nothing to hand to GetAllSearch.
+            if (search == null)
+            {
+                return MissingSearchResult();
+            }
+
             try
             {
                 // The QuickSearchDto goes to GetAllSearch unchanged.
@@ -165,5 +217,31 @@
         }
         #endregion
 
+        #region Validation
+        /// <summary>
+        /// Builds the 400 response returned when a route id cannot name a stored job role.
+        /// </summary>
+        private IActionResult InvalidIdResult(int id)
+        {
+            return BadRequest($"Job role id must be a positive number; received {id}.");
+        }
+
+        /// <summary>
+        /// Builds the 400 response returned when no job role could be read from the request body.
+        /// </summary>
+        private IActionResult MissingBodyResult()
+        {
+            return BadRequest("A job role must be supplied in the request body.");
+        }
+
+        /// <summary>
+        /// Builds the 400 response returned when a quick search arrives without criteria.
+        /// </summary>
+        private IActionResult MissingSearchResult()
+        {
+            return BadRequest("Quick search criteria must be supplied in the request body.");
+        }
+        #endregion
+
     }
 }
